The item event component tells a scene when the pointer arrives, when it leaves and when it clicks, but not when it has rested on the item for a while. Gaze or ray setups without a comfortable button need that to select by looking, and today each scene has to build its own timer from enter and exit.

Add a dwell event with a configurable time in seconds, both settable in the inspector and from code. It should fire at most once per hover, not after a click in that hover, keep working while the game is paused, and be off by default so existing scenes behave as before.

The component is a thin relay. Pointer enter leads to OnRayEnter.Invoke(), pointer exit to OnRayExit.Invoke() and a click to OnClick.Invoke(), each behind a check that the component is enabled and the event is not null. Nothing in these handlers records that a hover is in progress or when it began, so the passage of time on an item is simply lost. The only lifecycle method beside them is an empty OnEnable.

That is a real gap for something whose events are named after a ray. With a gaze pointer, resting on an item is often the only way to choose it. A scene author can approximate it by wiring enter and exit to a separate timer script, but then every item needs that script, and the timer has to learn by itself about clicks and about this component being switched off. The component already receives all of those signals, so the wait belongs here.

I want a fourth event, OnRayDwell, written in the same shape as the others: a property that creates an empty UnityEvent on first read, with a serialized field behind it. Beside it goes DwellTime, a float in seconds. Zero or less means the feature is off, and zero is the default. Components saved before the field exists should take that default, so no scene starts raising a new event merely because the code is newer. I put the pair directly after the enter event, so the inspector reads enter, dwell and its time, and then the rest.

For timing, I record Time.unscaledTime on enter and compare against it in Update. Summing frame deltas is the obvious alternative, but the event system may deliver the enter earlier in the same frame as this component's Update, and the sum would then include a delta that belongs to time before the hover. A start stamp has no such error. Unscaled time matters because item menus are commonly used while the game is paused with a time scale of zero; with scaled time the wait would never finish there.

A coroutine started on enter would also work, but it needs a handle to stop, and disabling a component does not stop its coroutines; only deactivating the GameObject does. A flag plus a stamp is easier to reason about: dwellPending is true while a hover still owes a dwell event, and every way of ending the wait just clears it. The cost is an Update call per item, which returns at once when nothing is pending.

Take a dwell time of 1.5 and a pointer that enters at unscaled time 10.0 and stays. Under the present lines OnRayEnter fires at 10.0 and then nothing happens until exit or click. Under the new lines OnRayEnter still fires at 10.0; a frame at 11.4 sees 1.4 elapsed and does nothing, and a frame at 11.5 sees 1.5, clears the flag and raises OnRayDwell. Later frames find the flag cleared, so it does not repeat until the pointer enters again.

Now let the same pointer click at 10.8. Today that gives OnRayEnter and OnClick, and it must go on giving exactly those two. The new click handler clears the pending wait before raising OnClick, so the frame at 11.5 does nothing. Without this, an item whose click and dwell both mean "select" would be selected twice by one hover. The reverse order is left alone: a click after the dwell event has fired still raises OnClick, because a click is a deliberate act and swallowing it would change what the component does now.

The order inside the handlers matters. I start the wait before invoking OnRayEnter, because a listener may disable the component from inside that call. OnDisable then clears the flag that was just set. If the wait were started after the invoke, it would be left pending on a disabled component and could fire on re-enabling with the pointer long gone. For the same kind of reason Update clears the flag before it raises the event, so a listener that throws or changes state does not cause a second call on the next frame.

Disabling needs its own handling because OnPointerExit returns early while the component is disabled. An exit in that period would never reach the line that ends the wait, so OnDisable has to do it. The consequence is that re-enabling under a resting pointer does not resume the wait; the pointer has to enter again. That matches the enter event, which is not replayed on enabling either.

Changing the time in the middle of a hover should also behave. Update reads dwellTime each frame and skips when it is zero or less, so setting it to zero stops a running wait from firing without any logic in the setter, and an inspector change during play works the same way. Raising it from zero to 1 when the pointer has already rested for 5 seconds fires on the next Update, which is fair, since the pointer has indeed stayed that long.

With several pointers on one item I keep to a simple rule: any enter restarts the wait and any exit ends it. Tracking the pointer id would be finer, but it would make the handlers read eventData, which they do not touch now, and code that calls them directly with null would begin to fail. The last thing to bring up to date is the opening comment, which speaks of three events and of handlers only; it should mention the dwell event and its default.

Tests should pin down that a zero time never raises the event; that a set time raises it once, and no earlier than the time given; that exit, click and disabling each cancel a pending wait; that a new enter allows another dwell; and that it fires with the time scale at zero. One more case worth having is a listener that disables the component from OnRayEnter, followed by re-enabling, which must not produce a dwell event.

@@ -1,8 +1,9 @@
 /*
- * Forwards Unity EventSystem pointer callbacks on this GameObject to three UnityEvents that can be
- * set in the inspector: pointer enter raises OnRayEnter, pointer exit raises OnRayExit and a click
- * raises OnClick. Each event is created on first read, and the handlers do nothing while the
- * component is disabled.
+ * Forwards Unity EventSystem pointer callbacks on this GameObject to UnityEvents that can be set in
+ * the inspector: pointer enter raises OnRayEnter, pointer exit raises OnRayExit and a click raises
+ * OnClick. A fourth event, OnRayDwell, is raised when the pointer has stayed for DwellTime seconds;
+ * it is off by default. Each event is created on first read, and nothing is raised by the pointer
+ * while the component is disabled.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,9 @@
     /// <summary>
     /// OBRORIO_Item组件的扩展,方便的事件使用
     /// </summary>
+    /// <remarks>
+    /// Set DwellTime above zero to select items by resting the ray on them.
+    /// </remarks>
     [AddComponentMenu("OBRORIO/Item/OBRORIO_ItemEvent")]
     public class OBRORIO_ItemEvent : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
     {
@@ -38,6 +42,41 @@
         /// </summary>
         [SerializeField]
         UnityEvent onRayEnter;
+
+        /// <summary>
+        /// 射线停留事件
+        /// Raised at most once per hover, and not after a click in the same hover.
+        /// </summary>
+        public UnityEvent OnRayDwell
+        {
+            get
+            {
+                if (onRayDwell == null)
+                    onRayDwell = new UnityEvent();
+
+                return onRayDwell;
+            }
+            set { onRayDwell = value; }
+        }
+        [SerializeField]
+        UnityEvent onRayDwell;
+
+        /// <summary>
+        /// 射线停留时间(秒)
+        /// Counted in unscaled time; zero or less turns OnRayDwell off.
+        /// </summary>
+        public float DwellTime
+        {
+            get { return dwellTime; }
+            set { dwellTime = value; }
+        }
+        [SerializeField]
+        float dwellTime = 0f;
+
+        // True while the current hover may still raise OnRayDwell.
+        bool dwellPending;
+        // Time.unscaledTime at the last pointer enter.
+        float dwellStart;
 
         /// <summary>
         /// 点击事件
@@ -77,6 +116,25 @@
         {
         }
 
+        private void OnDisable()
+        {
+            // The exit handler ignores the pointer while disabled, so the wait has to end here.
+            dwellPending = false;
+        }
+
+        private void Update()
+        {
+            if (!dwellPending || dwellTime <= 0f)
+                return;
+
+            if (Time.unscaledTime - dwellStart >= dwellTime)
+            {
+                // Cleared first, so a listener that throws is not called again next frame.
+                dwellPending = false;
+                OnRayDwell.Invoke();
+            }
+        }
+
         /// <summary>
         /// 鼠标移入
         /// </summary>
@@ -86,6 +144,10 @@
             // getter, so an unset event is created empty rather than skipped.
             if (!enabled || OnRayEnter == null)
                 return;
+
+            // Started before the event, so a listener that disables the component also ends the wait.
+            dwellPending = true;
+            dwellStart = Time.unscaledTime;
 
             OnRayEnter.Invoke();
         }
@@ -98,6 +160,8 @@
             if (!enabled || OnRayExit == null)
                 return;
 
+            dwellPending = false;
+
             OnRayExit.Invoke();
         }
 
@@ -109,6 +173,9 @@
             if (!enabled || OnClick == null)
                 return;
 
+            // A click settles this hover; a dwell on top of it would act twice.
+            dwellPending = false;
+
             OnClick.Invoke();
         }
     }
